A wheel tile can only be filled correctly once. Setting it up turns on the texts and images its reward needs but never turns anything off, so a tile given a second reward of a different kind keeps the first one's count and picture under the new ones. The result also depends on every optional element starting inactive. After any set-up, a tile should show only what its latest reward calls for, and a reward kind it does not recognise should leave just the background colour. First-time results for known rewards, and tiles with unassigned elements, must keep working.

SetUp asks the controller for a visual, colours the background, and then switches on the reward kind. Every case calls SetActive(true) on one text and one image and fills in the text; none of them calls SetActive(false). The summary above the method admits this: it says the method relies on the optional texts and images starting inactive. So the method describes what to add to a blank tile, not what the tile should look like when it returns.

That matters as soon as a tile is filled twice. Take a coin reward with a count of 500 followed by a spin reward with a count of 3. The coin case activates TextNumber with "500" and CurrencyImage with the coin sprite. The spin case then activates TextMultiple with "3x" and SpinImage. Under the present lines all four elements end up active, so the tile shows "500" and "3x" together with two pictures. With the new lines the second call hides the number and the currency image first, and only "3x" and SpinImage remain active.

Some pairs hide the problem. Coin 500 followed by diamond 10 comes out right today, because both kinds use TextNumber and CurrencyImage, and the second call overwrites the text and the sprite. Rarecard 2 followed by commoncard 5 does not: the shared TextMultiple correctly changes to "5x", but RareCardImage stays on beside CommonCardImage. A fault that depends on which rewards follow each other is easy to miss when looking at a wheel by eye, which is a good reason to settle it inside the tile.

I could have each case switch off what it does not use. With six optional elements and seven reward kinds, that spreads the knowledge of every element across every case, and adding one more picture would mean touching all of them. Hiding everything once, before the switch, keeps each case concerned only with what it shows. It also covers the default branch for free: an unrecognised reward leaves only the background colour, even on a tile that carried something else before.

The other option is to leave the tile as it is and ask whoever fills it to create a new one each time. That keeps the rule where nobody reading the calling code would see it, and it still fails if an optional element is left active in the prefab. The tile knows its own elements, so it is the right place to guarantee the outcome.

The order inside SetUp needs a little care. I keep the visual lookup and the background assignment ahead of the hiding step, so if either of those throws, the content already on the tile is not blanked on the way out. Hiding comes before any activation, which also means it is harmless if two of the fields happen to point at the same object: it is switched off and then on again by the case that needs it.

Unassigned fields are the main risk. Today a coin reward never touches SpinImage, so a tile with no spin image works for coins. A hiding step that dereferenced all six fields would break that. This is not far-fetched, since DailyRewards.cs creates a tile with AddComponent<WheelTile>() on a fresh object, and I would have to check which fields it goes on to fill. So the hiding helper skips an element that is not assigned. The showing side stays strict: a coin reward on a tile without TextNumber still fails as it does now, because there the element really is needed.

Since every case is affected in spirit, I also want the switch to say plainly which of two layouts a reward uses. Coin, diamond, brick and sheild have identical bodies, and the three multiplier kinds differ only in the image. Two small helpers, ShowNumber and ShowMultiple, carry those layouts, and the trailing x is then written in one place. ShowNumber takes the sprite from the visual, while ShowMultiple takes the image to activate and leaves its sprite alone, as the present cases do.

Both helpers receive the count as a string. The coin case already calls ToString on it, and joining a number to "x" gives the same characters as converting it first, so a count of 3 still reads "3x". Passing text also means the helpers do not have to commit to the count's type, which is probably an int. SetUp keeps its signature and the public fields are left alone, so the code that creates or collects WheelTile objects compiles unchanged.

One visible difference exists even on the first call: an optional element that starts active and is not part of the reward now disappears. That follows from the wanted outcome, and the present comment already treats such a starting state as unsupported. The comments have to move with the behaviour, so the summary drops its warning about inactive elements and mentions unassigned ones instead, and the header notes that everything else is hidden.

A test should fill one tile with coin 500 and then spin 3, and check that exactly TextMultiple and SpinImage are active and the text is "3x". A second should go from rarecard to commoncard and check that RareCardImage is off. I would add a case with an unrecognised reward after a known one, expecting no content active, provided the controller returns a visual for it, and a coin set-up on a tile whose SpinImage is unassigned, expecting no exception. A first-time pass over all seven kinds guards the grouping of the cases.

@@ -3,7 +3,7 @@
  * visual, and its background colour is applied for every reward. The reward kind then decides
  * which child elements to show. Coin, diamond, brick and sheild rewards show the count as a plain
  * number beside the visual's sprite. Rarecard, commoncard and spin rewards show the count as a
- * multiplier beside an image already set on the prefab.
+ * multiplier beside an image already set on the prefab. Every other text and image is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,61 +42,74 @@
         }
 
         /// <summary>
-        /// Only ever activates elements and never hides any, so it relies on the optional texts and
-        /// images starting inactive; a reward value with no case leaves just the background colour
-        /// set.
+        /// Hides whatever the tile showed before and then activates only what the reward needs, so a
+        /// tile can be set up again with another reward. A reward value with no case leaves just the
+        /// background colour set. Elements the reward does not need may be left unassigned.
         /// </summary>
         public void SetUp(WheelTileInfo info, LuckyWheelController controller)
         {
             var visual = controller.GetVisual(info.reward);
             Background.color = visual.BgColor;
+            this.HideContent();
 
             switch (info.reward)
             {
                 case WheelCurrenci.coin:
-                    this.TextNumber.gameObject.SetActive(true);
-                    this.TextNumber.text = info.count.ToString();
-                    this.CurrencyImage.gameObject.SetActive(true);
-                    this.CurrencyImage.sprite = visual.Image;
-                    break;
                 case WheelCurrenci.diamond:
-                    this.TextNumber.gameObject.SetActive(true);
-                    this.TextNumber.text = info.count.ToString();
-                    this.CurrencyImage.gameObject.SetActive(true);
-                    this.CurrencyImage.sprite = visual.Image;
+                    this.ShowNumber(info.count.ToString(), visual.Image);
                     break;
                 case WheelCurrenci.rarecard:
-                    this.TextMultiple.gameObject.SetActive(true);
-                    // Multiplier rewards format the count with a trailing x, so a count of 3 shows
-                    // as "3x", and they use the fixed card image rather than the visual's sprite.
-                    this.TextMultiple.text = info.count + "x";
-                    this.RareCardImage.gameObject.SetActive(true);
+                    this.ShowMultiple(info.count.ToString(), this.RareCardImage);
                     break;
                 case WheelCurrenci.commoncard:
-                    this.TextMultiple.gameObject.SetActive(true);
-                    this.TextMultiple.text = info.count + "x";
-                    this.CommonCardImage.gameObject.SetActive(true);
+                    this.ShowMultiple(info.count.ToString(), this.CommonCardImage);
                     break;
                 case WheelCurrenci.brick:
-                    this.TextNumber.gameObject.SetActive(true);
-                    this.TextNumber.text = info.count.ToString();
-                    this.CurrencyImage.gameObject.SetActive(true);
-                    this.CurrencyImage.sprite = visual.Image;
-                    break;
                 case WheelCurrenci.sheild:
-                    this.TextNumber.gameObject.SetActive(true);
-                    this.TextNumber.text = info.count.ToString();
-                    this.CurrencyImage.gameObject.SetActive(true);
-                    this.CurrencyImage.sprite = visual.Image;
+                    this.ShowNumber(info.count.ToString(), visual.Image);
                     break;
                 case WheelCurrenci.spin:
-                    this.TextMultiple.gameObject.SetActive(true);
-                    this.TextMultiple.text = info.count + "x";
-                    this.SpinImage.gameObject.SetActive(true);
+                    this.ShowMultiple(info.count.ToString(), this.SpinImage);
                     break;
                 default:
                     break;
             }
         }
+
+        private void ShowNumber(string count, Sprite sprite)
+        {
+            this.TextNumber.gameObject.SetActive(true);
+            this.TextNumber.text = count;
+            this.CurrencyImage.gameObject.SetActive(true);
+            this.CurrencyImage.sprite = sprite;
+        }
+
+        // Multiplier rewards format the count with a trailing x, so a count of 3 shows as "3x",
+        // and they use the given fixed image rather than the visual's sprite.
+        private void ShowMultiple(string count, Image image)
+        {
+            this.TextMultiple.gameObject.SetActive(true);
+            this.TextMultiple.text = count + "x";
+            image.gameObject.SetActive(true);
+        }
+
+        private void HideContent()
+        {
+            Hide(this.TextNumber);
+            Hide(this.TextMultiple);
+            Hide(this.CurrencyImage);
+            Hide(this.CommonCardImage);
+            Hide(this.RareCardImage);
+            Hide(this.SpinImage);
+        }
+
+        // A tile may leave elements unassigned when its rewards never use them.
+        private static void Hide(Component element)
+        {
+            if (element != null)
+            {
+                element.gameObject.SetActive(false);
+            }
+        }
     }
 }
